Bug reports tell us who the player is and what their progress and purchases look like, but our report code adds nothing about what happened in the session beforehand. For sync problems especially, we have to guess whether the connection dropped, the app was in the background or a scene had just loaded. Every report should carry a short, readable, time-stamped text attachment covering recent scene loads, pauses and resumes, low memory warnings, connectivity changes and earlier report requests, up to the moment the player asked for the report. It must stay small in long sessions, and existing callers should need no changes.

The report is assembled in the callback passed to CreateBugReport on the cloud client. Around the call to AddLastErrorBlob I see the save profile being attached, then the purchases summary and the bug report summary being added as fields. The header comment gives the same inventory: device dimensions, a random report id, user and progress fields, the save profile and any IAP error blob. All of that is state at the moment of the report, or a running total. None of it says in which order things happened before the player opened the dialog.

That gap matters because of where reports come from. SyncManager offers the report button with the Sync source and the settings menu opens the dialog with Common. A sync failure reads very differently if the network went away a few seconds earlier or the application has just come back from the background, and the present lines give no way to tell those cases apart.

This component is a good place to collect such a history. It is a MonoBehaviour with Awake, OnDestroy and an Update that already runs every frame, so it can receive Unity's own notifications without help from other classes. It is also registered with a keepAlive argument, so it probably outlives scene changes, which a history of scene loads depends on.

The obvious alternative is a public method that lets other classes add their own entries. I prefer not to start there: it yields nothing until many callers adopt it, and the signals I want are all available from the engine. Scene loads come from sceneLoaded, memory pressure from Application.lowMemory, background switches from OnApplicationPause, and connectivity from Application.internetReachability. If callers later need entries of their own, RecordSessionEvent can be opened up then.

Another choice is a field instead of an attachment. The purchases summary works as a field because it is a summary. A history of several dozen lines suits a text file better, so I attach it as SessionHistory.txt with the text/plain type. The cloud client probably records some events of its own; whether any of them overlap with this still has to be checked, but a plain text file next to the profile is useful either way.

Connectivity has no change event in the engine, so it has to be polled. Update runs every frame and asking that often is wasteful, so I check once per second using Time.realtimeSinceStartup, which keeps moving when the game sets its time scale to zero. A drop that recovers between two checks is missed, which I accept. To avoid a stale last entry, CreateBugReport also runs the check immediately, so a connection lost half a second before the request still shows.

The timing of the snapshot needs care. The report is created asynchronously, and the callback may run some frames after the request. If I built the text there, events that happen during assembly would slip in after the request. I therefore record the request itself and build the string in CreateBugReport right after reportId is drawn, and the callback only attaches that captured string. This also keeps the work inside the callback trivial, which is welcome because UIBugReportContext loops while IsCreatingReport is true, and a failure in there could leave it waiting.

Take a concrete session. The game starts on Wi-Fi, a scene called Main loads, the player leaves at 10:02:00 and returns at 10:05:00 UTC, the network is gone at 10:05:01, and they ask for a report with id 42 from the Sync source. Under the present lines the report gets a ReportId of 42 and nothing about the sequence. Under the new lines the attachment also lists the network at start, the load of Main, "Application paused" at 10:02:00, "Application resumed" at 10:05:00, "Network changed from ReachableViaLocalAreaNetwork to NotReachable" at 10:05:01, and "Report 42 requested, source Sync" as the final line.

Size is the next concern, since a session can last for hours. I keep at most 50 entries and drop the oldest when a new one arrives. Dropping silently would mislead a reader into thinking the session started at the first line, so the text states how many earlier entries were dropped. With 52 distinct entries already recorded, the report request is the 53rd, so the text says that 3 earlier entries were dropped and lists the latest 50.

Low memory warnings can arrive in bursts, and a burst could push everything useful out of those 50 places. Consecutive entries with the same text therefore share one entry that keeps the first time, the last time and a count. Three warnings in a row become one line ending in "(x3, last at ...)". Only direct neighbours are merged; a warning on either side of a scene load stays as two entries, because the order is the whole point.

OnApplicationPause has a quirk: Unity can call it with false around startup, when nothing was ever paused. Without protection the history would begin with a resume that never happened. I remember the last pause state and record only actual changes. Times are written in UTC with the invariant culture and include the date, so a session that crosses midnight or runs on a device with another locale still reads consistently, and the first line says the times are UTC.

The subscriptions are to static events, so they must be released or a destroyed component stays referenced. I subscribe in Awake before InitInstance and unsubscribe in OnDestroy before ReleaseInstance. The order in Awake is deliberate: I have not confirmed what InitInstance does with a second instance, and if it destroys that object at once, the handlers are already registered and OnDestroy can remove them. The scene types are spelled out with their namespace, which avoids a clash with any project type that happens to be called SceneManager or Scene.

For callers nothing changes in shape: CreateBugReport keeps its parameters, and the id is still drawn by the same Random.Range call. What a reader of the reports notices is one additional text attachment on every one, and a report made without a user profile gets it as well, because the call sits after the closing brace of the profile section. The entries hold scene names, network states, report ids and sources, and nothing the player types. The header comment lists the report's contents, so it has to mention the history too.

A test should pin the observable rules. Pausing and resuming once gives two entries in that order, and an initial unpaused notification gives none. Repeated low memory warnings give one line with the right count. Going past 50 entries keeps the newest and reports the dropped number. The request line is always last, even if a scene finishes loading before the callback runs. Finally, destroying the component and then loading a scene should not reach the old handler. SyncTest already adds this component to a game object, so the same setup can probably serve here.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends Unity Cloud bug reports in two steps. CreateBugReport takes a screenshot and
  * asynchronously assembles a report in m_bugReport. The report holds device dimensions, a random
- * report id, user and progress fields, the save profile and any IAP error blob. SendReport then
+ * report id, user and progress fields, the save profile, any IAP error blob and a short history of
+ * the session (scene loads, pauses, low memory, network changes, report requests). SendReport then
  * fills in the summary, description and email and uploads it. IsCreatingReport stays true until
  * the creation callback stores the report, so callers can wait before sending. A single instance
  * is kept in the static instance property.
@@ -10,6 +11,7 @@
 using Unity.Cloud.BugReporting.Plugin;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Response;
 using Ton.Common;
@@ -36,11 +38,14 @@
 
     void Awake()
     {
+        // Subscribed first, so that OnDestroy always finds the handlers in place.
+        StartSessionHistory();
         instance = this.InitInstance(instance);
     }
 
     void OnDestroy()
     {
+        StopSessionHistory();
         instance = this.ReleaseInstance(instance);
     }
 
@@ -56,6 +61,22 @@
         // The same updater object is reset and passed to StartCoroutine every frame.
         m_unityBugReportingUpdater.Reset();
         StartCoroutine(m_unityBugReportingUpdater);
+
+        // Real time keeps the check running while the game's time scale is zero.
+        if (Time.realtimeSinceStartup >= m_nextNetworkCheckTime)
+        {
+            CheckNetwork();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity can also report the unpaused state at startup, so only changes are recorded.
+        if (paused != m_isPaused)
+        {
+            m_isPaused = paused;
+            RecordSessionEvent(paused ? "Application paused" : "Application resumed");
+        }
     }
 
     public bool IsCreatingReport()
@@ -81,6 +102,11 @@
         // Range with int bounds excludes the upper bound, so ids run from 0 to 99999 and can
         // repeat.
         reportId = UnityEngine.Random.Range(0, 100000);
+
+        // The history is taken now, not in the callback, so it ends with this request.
+        CheckNetwork();
+        RecordSessionEvent(string.Format("Report {0} requested, source {1}", reportId, source));
+        string sessionHistory = BuildSessionHistory();
 
         UnityBugReporting.CurrentClient.CreateBugReport
         (
@@ -115,6 +141,7 @@
                 }
 
                 AddLastErrorBlob(bugReport);
+                AddSessionHistory(bugReport, sessionHistory);
 
                 bugReport.Fields.Add(new BugReportNamedValue("Purchases", Statistics.GetPurchasesSummary()));
                 bugReport.Fields.Add(new BugReportNamedValue("BugReports", Statistics.GetBugReportSummary()));
@@ -233,6 +260,97 @@
         }
     }
 
+    private void AddSessionHistory(BugReport bugReport, string sessionHistory)
+    {
+        string historyName = "SessionHistory";
+        bugReport.Attachments.Add(new BugReportAttachment(historyName, historyName + ".txt", "text/plain", System.Text.Encoding.UTF8.GetBytes(sessionHistory)));
+    }
+
+    private void StartSessionHistory()
+    {
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+        Application.lowMemory += OnLowMemory;
+
+        m_networkReachability = Application.internetReachability;
+        RecordSessionEvent(string.Format("Network at start: {0}", m_networkReachability));
+    }
+
+    private void StopSessionHistory()
+    {
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+        Application.lowMemory -= OnLowMemory;
+    }
+
+    private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+    {
+        RecordSessionEvent(string.Format("Scene loaded: {0} ({1})", scene.name, mode));
+    }
+
+    private void OnLowMemory()
+    {
+        RecordSessionEvent("Low memory warning");
+    }
+
+    private void CheckNetwork()
+    {
+        m_nextNetworkCheckTime = Time.realtimeSinceStartup + NetworkCheckInterval;
+
+        NetworkReachability current = Application.internetReachability;
+        if (current != m_networkReachability)
+        {
+            RecordSessionEvent(string.Format("Network changed from {0} to {1}", m_networkReachability, current));
+            m_networkReachability = current;
+        }
+    }
+
+    private void RecordSessionEvent(string text)
+    {
+        DateTime now = DateTime.UtcNow;
+        int eventCount = m_sessionEvents.Count;
+
+        // Repeats in a row share one entry, so a burst cannot push out the rest of the history.
+        if (eventCount > 0 && m_sessionEvents[eventCount - 1].text == text)
+        {
+            m_sessionEvents[eventCount - 1].lastTime = now;
+            m_sessionEvents[eventCount - 1].count++;
+            return;
+        }
+
+        if (eventCount >= MaxSessionEvents)
+        {
+            m_sessionEvents.RemoveAt(0);
+            m_droppedSessionEvents++;
+        }
+
+        m_sessionEvents.Add(new SessionEvent { text = text, firstTime = now, lastTime = now, count = 1 });
+    }
+
+    private string BuildSessionHistory()
+    {
+        var history = new System.Text.StringBuilder("Times are UTC\n");
+        if (m_droppedSessionEvents > 0)
+        {
+            history.AppendFormat("Earlier entries dropped: {0}\n", m_droppedSessionEvents);
+        }
+
+        foreach (var sessionEvent in m_sessionEvents)
+        {
+            history.AppendFormat("{0} {1}", FormatEventTime(sessionEvent.firstTime), sessionEvent.text);
+            if (sessionEvent.count > 1)
+            {
+                history.AppendFormat(" (x{0}, last at {1})", sessionEvent.count, FormatEventTime(sessionEvent.lastTime));
+            }
+            history.Append('\n');
+        }
+
+        return history.ToString();
+    }
+
+    private static string FormatEventTime(DateTime time)
+    {
+        return time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public Sprite GetReportTumbinal()
     {
         if (m_bugReport != null)
@@ -251,4 +369,22 @@
     private UnityBugReportingUpdater m_unityBugReportingUpdater;
     private BugReport m_bugReport;
     private bool m_isCreatingReport;
+
+    private class SessionEvent
+    {
+        public string text;
+        public DateTime firstTime;
+        public DateTime lastTime;
+        public int count;
+    }
+
+    private const int MaxSessionEvents = 50;
+    // Seconds between two looks at the network state.
+    private const float NetworkCheckInterval = 1f;
+
+    private readonly List<SessionEvent> m_sessionEvents = new List<SessionEvent>();
+    private int m_droppedSessionEvents;
+    private NetworkReachability m_networkReachability;
+    private float m_nextNetworkCheckTime;
+    private bool m_isPaused;
 }
